While the bow reloads, the reload label only turns on with whatever text it already has, so the player cannot tell how long the wait is. The wait differs by mode: 3 s, 2 s for the thunderbolt, or a blink for NONE. The label should count down the remaining reload time. The wording should be adjustable from the inspector without touching code.

Today CoReloading hides fireButton, enables reloadLabel, sets isCanFire to false and then sits in a single yield on WaitForSeconds with fireIntervals[(int)fireMode]. Nothing writes reloadLabel.text during that wait. The label therefore shows whatever it held before. The scene setup creates it with the text "reload", so the player sees a static word for a wait that ranges from 0.05 s to 3 s depending on the mode. The gap is purely presentational. The timing itself is fine.

My plan is to replace the one-shot WaitForSeconds with a per-frame loop. It reads the interval once into a local remaining value and writes the formatted remaining time into reloadLabel.text. Then it yields null and subtracts Time.deltaTime until remaining drops to zero or below. Because the interval is still read once at the start, the existing comment stays true: switching mode mid-reload neither shortens nor lengthens the wait. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as before. I considered keeping WaitForSeconds and starting a second coroutine just for the label. Two coroutines would have to be kept in step and both stopped, while a single loop keeps the reload state in one place.

For the wording I add a public string, reloadFormat, next to the reloadLabel field, defaulting to "Reload {0:0.0}s". A designer can change it in the inspector, for example to show whole seconds or a different word, and no new code path is needed. {0} receives the remaining seconds as a float. A malformed format string set in the inspector would throw a FormatException from string.Format at the first reload. That is the usual behaviour of the call already used by UpdateScoreLabel and UpdateHealthLabel, so I do not guard it.

Two examples with the default format. Firing THUNDER_BOLT reads 2 from fireIntervals. The label reads "Reload 2.0s" on the first frame and counts down, close to "Reload 0.0s" on the last one. After that the label is disabled and the fire button returns, the same as the old wait. Firing SINGLE starts at "Reload 3.0s". Under the present code both cases just show "reload" for the whole wait. With NONE the 0.05 s entry gives at most a few frames of a tiny number, which is harmless. The label keeps its last countdown text after it is disabled. Nothing reads that text, and it is overwritten at the start of the next reload.

A test should fire one mode and assert that reloadLabel.text starts with the formatted full interval. After the interval has elapsed, isCanFire should be true again and fireButton active. It should also check that changing fireMode during the reload does not change the total wait. Health and score handling are untouched, so the existing test that calls DecreaseHealth twenty times is unaffected.

@@ -35,6 +35,10 @@
 
     public Jalratra_NGUIButton fireButton;
     public UILabel reloadLabel;
+    /// <summary>
+    /// Text shown on reloadLabel while reloading; {0} is the remaining reload time in seconds.
+    /// </summary>
+    public string reloadFormat = "Reload {0:0.0}s";
 	
     public UILabel scoreLabel;
     int score;
@@ -296,8 +300,14 @@
         isCanFire = false;
         
         // The interval is read when the wait begins, so changing mode mid-reload does not shorten
-        // or lengthen it.
-        yield return new WaitForSeconds(fireIntervals[(int)fireMode]);
+        // or lengthen it. The label counts the remaining time down once per frame.
+        float remaining = fireIntervals[(int)fireMode];
+        while(remaining > 0)
+        {
+            reloadLabel.text = string.Format(reloadFormat, remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         
         reloadLabel.enabled = false;
         fireButton.gameObject.SetActive(true);
